The editing view model exposes the LTspice model filter text but gives no sign of whether a filter is in force, so each view must inspect the string itself. Offer a bindable HasLTspiceModelFilter that stays current as the text changes, so views can show this consistently.

The LTspiceModelFilterText setter stores the string in ccmComment and raises one before-notification and one after-notification, both under the text's own name. Nothing there says whether the text amounts to a filter. A view that wants to highlight an active filter or enable a clear button has to bind to the raw string and decide for itself whether null, empty or blank means "no filter", and two views can easily decide differently. I want that decision made once, next to the text it depends on.

I compute the answer from ccmComment on each read instead of storing a second bool, because a stored flag could drift from the text. A computed property needs its own change notification, so the setter remembers the answer before assigning and, once the text's own after-notification has gone out, announces HasLTspiceModelFilter only if the answer differs. I raise only the after-notification for it, since there is no separate value to record beforehand; the text already gets its own before-notification. The property carries no DataMember: it has no setter and adds nothing to saved data that the text does not already determine.

Take the text going from empty to "1N4148". Today listeners get the before and after pair for LTspiceModelFilterText and nothing else; with the change they also get one after-notification for HasLTspiceModelFilter, which now reads true. Going from "1N" to "1N4" gives only the text's pair in both cases, because the answer stays true. The model set-up code assigns string.Empty to the text; from null that still raises just the text's pair, as the answer is false on both sides.

Blank text such as three spaces counts as no filter. That probably matches how the search treats it, but it still has to be checked against the code that applies the filter. A test should pin down the property for null, empty, blank and real text, a single notification on each flip in either direction, none while typing further characters, and the flag notification arriving after the text's.

@@ -3,7 +3,9 @@
  * change-notifying properties and three lazy attribute enumerators. Each setter stores a new value
  * only when it differs from the current one, raising the before-notification, then assigning, then
  * raising the after-notification. Getters for reference-typed values create a default instance on
- * first read and raise only the after-notification. The enumerators walk Attributes when iterated,
+ * first read and raise only the after-notification. HasLTspiceModelFilter is computed from the
+ * filter text and raises only the after-notification, when its answer changes. The enumerators
+ * walk Attributes when iterated,
  * not when called, so they see its contents and IsEditable at that moment.
  */
 using System;
@@ -310,10 +312,27 @@
 			{
 				if (ccmComment == null || !ccmComment.Equals(value))
 				{
+					bool hadFilter = HasLTspiceModelFilter;
 					OnBeforePropertyChanged("LTspiceModelFilterText", this);
 					ccmComment = value;
 					OnAfterPropertyChanged("LTspiceModelFilterText", this);
-				}
+					if (hadFilter != HasLTspiceModelFilter)
+					{
+						OnAfterPropertyChanged("HasLTspiceModelFilter", this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the LTspice model filter text holds something other than white space.
+		/// Computed from that text, so it is not a data member of its own.
+		/// </summary>
+		public virtual bool HasLTspiceModelFilter
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ccmComment);
 			}
 		}
 
